SetIdSort gives callers no control over where sets without a whole-number id land among numbered sets, so a report can show them mixed in with, or ahead of, the numbered ones. Add an opt-in way to list them after all numbered sets. The default order must stay as it is.

Compare currently hands every pair of parts straight to sortSettings.Compare. The comment above that call says set ids are compared as strings in natural order. A string order has no notion of a numeric id versus a non-numeric one, so the position of an id such as "(none)" depends only on how its characters rank against digits. A caller who wants the numbered sets first has no means to ask for it.

I add a public boolean property, NonNumericIdsLast, which is false unless a caller sets it. The program already registers this sort with a plain new SetIdSort(), and that code should keep compiling and keep its order, so the behaviour has to be opt-in. A property does this without touching the constructor. I could interpret the configurationData argument of Prepare instead, but that text may come from saved report settings, and giving it a new meaning there is riskier.

With the property on, Compare reads both context ids through ManagementContextManager.GetContextId and tests each with long.TryParse. If exactly one id is a whole number, that part comes first. If both are numeric, or neither is, the call falls through to sortSettings.Compare, so the order inside each group is the existing one. For "(none)" against "10", the present result is whatever sortSettings.Compare returns; with the property on it is 1, and -1 when the arguments are swapped. For "2" against "10", both ids parse, so the result still comes from sortSettings.Compare.

An empty id, or a number too large for a long, does not parse and therefore counts as non-numeric. If the report engine reverses results for a descending sort, the non-numeric sets would probably come first there, which still has to be checked. Tests should pin down both argument orders for a mixed pair, the unchanged result for two numeric and two non-numeric ids, and the unchanged result for a mixed pair when the property is left at false.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether sets whose id is not a whole number
+        /// are placed after all sets with a numeric id. The default is false.
+        /// </summary>
+        public bool NonNumericIdsLast { get; set; }
+
+        /// <summary>
         /// Prepares the collection for sorting
         /// </summary>
         /// <param name="itemsToBeSorted">List of items to be sorted</param>
@@ -66,6 +72,18 @@
         /// <returns>Comparison status</returns>
         public override int Compare(DataContextPart part1, DataContextPart part2)
         {
+            if (this.NonNumericIdsLast)
+            {
+                // Only a mixed pair is decided here; the parsed value itself is not needed.
+                long id;
+                bool isNumeric1 = long.TryParse(ManagementContextManager.GetContextId(part1.ContextValue), out id);
+                bool isNumeric2 = long.TryParse(ManagementContextManager.GetContextId(part2.ContextValue), out id);
+                if (isNumeric1 != isNumeric2)
+                {
+                    return isNumeric1 ? -1 : 1;
+                }
+            }
+
             // Set ids are compared as strings with the natural comparer, so "2" sorts before "10".
             return this.sortSettings.Compare(part1, part2);
         }
